The queen's shuriken orbit always keeps the same 96-unit radius for its whole travel, so every use of the action traces the same ring. Let an attack optionally have the orbit tighten or widen steadily as it travels, leaving existing attacks exactly as they are.

In the orbit phase the position is the centre from Math.lerpSin plus Distance times the cosine and sine of rotation. Distance is a private constant of 64f + 32f, and the constructor takes only the two path points, the offset, the shuriken and reverse. An attack can therefore choose where the ring goes, where on it the shuriken starts and which way it turns, but never how wide it is. EnemyQueen creates the action in two places, with offsets of 90 and 270 degrees for ShurikenL and ShurikenR, so the pair always sits on one ring of constant size.

I want the radius at the end of the travel to be the thing a caller picks, not a radius for the whole action. The approach ends 96 units from p0, so an orbit that begins at Distance carries on from there without a jump, whatever end value is given. A single replacement radius would have to feed the approach target as well, and would still only give a ring of constant size. I blend with timer / Finish, the same ratio that already drives the centre, so both movements share one clock. A linear blend is enough, and it needs no new state beyond the chosen end radius.

The new constructor parameter goes last and defaults to Distance, so the present five-argument calls still compile. For them the difference being blended is zero and the radius stays exactly 96. With an end radius of 32 and timer at 90 of the 180 units, the present lines place the shuriken 96 units from the centre; the new ones give 96 + (32 - 96) * 0.5, which is 64. With an end radius of 128 at the same moment the result is 112 instead of 96.

The angular speed does not depend on the radius, so a tightening orbit also moves more slowly along its arc; I accept that, since the number of turns stays the same. The last orbit position is set just before timer reaches Finish, so the radius comes close to the requested end without necessarily landing on it, just as the centre does with p1. An end radius of zero simply spirals in on the centre. The header comment says the orbit stays at the approach distance, which stops being true in general, so it has to change too. A test should pin the default radius at several moments, the halfway value for a smaller and a larger end radius, and the unbroken step from the hold into the orbit.

@@ -1,7 +1,8 @@
 /*
  * Swings a shuriken around a moving centre in three phases. It first eases over 30 frame units to
- * a point 96 units from p0 at angle offset, then holds 60. For the next 180 units it orbits at
- * that distance while the centre travels from p0 to p1 via Math.lerpSin. The queen's accel is
+ * a point 96 units from p0 at angle offset, then holds 60. For the next 180 units it orbits,
+ * starting at that distance and moving evenly to endDistance (96 unless given), while the
+ * centre travels from p0 to p1 via Math.lerpSin. The queen's accel is
  * called on every update in all phases, and reverse flips the orbit direction.
  */
 using app.character;
@@ -41,13 +42,17 @@
 
         private const float Speed = 0.06f;
 
-        public Rotate(Vector3 p0, Vector3 p1, float offset, EnemyShuriken shuriken, bool reverse)
+        // Orbit radius reached at the end of the travel; the orbit always begins at Distance.
+        private readonly float endDistance;
+
+        public Rotate(Vector3 p0, Vector3 p1, float offset, EnemyShuriken shuriken, bool reverse, float endDistance = Distance)
         {
             this.p0 = p0;
             this.p1 = p1;
             this.offset = offset;
             this.shuriken = shuriken;
             this.reverse = reverse;
+            this.endDistance = endDistance;
         }
 
         public override void start()
@@ -112,8 +117,11 @@
                     else
                     {
                         var p = Math.lerpSin(p0, p1, timer / Finish);
-                        p.x += Distance * rotation.cos();
-                        p.y += Distance * rotation.sin();
+
+                        // Starts at the approach distance, so the orbit begins without a jump.
+                        var distance = Distance + (endDistance - Distance) * (timer / Finish);
+                        p.x += distance * rotation.cos();
+                        p.y += distance * rotation.sin();
 
                         // The collider request is repeated on every orbit frame.
                         shuriken.requestCollider(2);
